The disk collector reports no metric when no device passes the name filters, so a disk that drops out of the filter simply goes silent and cannot be alerted on. Each scrape should also report how many devices it kept, carrying the config's labels, including a zero.

Today each kept device becomes eleven items. Each counter name maps to a list with one item per kept device, and those lists are only created when the first device reaches them. When nothing passes the filters, for example because a blank NameMatchRegex keeps no device or a disk has vanished from /proc/diskstats, the result is an empty dictionary. That looks the same as a missing ScrapeDisk config, and a backend sees no series at all, so there is nothing to alert on.

I want one gauge per scrape, node_disk_devices, whose value is the number of kept devices. Its labels are only the config's labels, with no device label. I can take the count from the length of the node_disk_reads_completed_total list, because every kept device adds exactly one item there. If that name is missing, nothing was kept and the count is 0. This avoids a second counter that would have to be kept in step with the filter logic. I copy the config labels the same way the per-device labels do, with TryAdd over config.Labels, into a fresh dictionary. That keeps this item from sharing a dictionary with any device's items.

If the scrape is cancelled, the loop breaks part way, and a partial count would be misleading. So the gauge is only added when cancellation has not been requested. A missing config still returns the empty dictionary early, before any of this runs. The header comment and the inner comment about empty scrapes both become false and need rewording. No new counter name clashes with the eleven existing ones, so metrics.Add cannot throw. The item order within the eleven lists stays as it is.

Take a diskstats with sda, sda1 and loop0, and NameMatchRegex ^sd[a-z]$. Today the result is eleven names, each with one sda item. Afterwards it also has node_disk_devices with value 1. With a blank NameMatchRegex, today's result is an empty dictionary. Afterwards it holds only node_disk_devices with value 0. A test should pin down both cases, plus the absence of the gauge under cancellation and when ScrapeDisk is null.

@@ -2,8 +2,10 @@
  * Reads /proc/diskstats once per scrape, locally or over SSH, and turns each device that passes
  * the name regexes into eleven metrics labelled with the device and the config's labels. Sector
  * counts become bytes, millisecond times become seconds, and the in-flight count is passed on
- * unchanged. Each metric name maps to a list with one item per kept device, in the order the
- * parser returns the devices. A missing ScrapeDisk config returns an empty dictionary without
+ * unchanged. Each of those metric names maps to a list with one item per kept device, in the order
+ * the parser returns the devices. Every scrape that is not cancelled also reports node_disk_devices,
+ * a single item with the number of kept devices (0 when none) and the config's labels only.
+ * A missing ScrapeDisk config returns an empty dictionary without
  * reading the file.
  */
 using System.Text.Json;
@@ -111,8 +113,8 @@
 
             foreach (var (name, value) in counters)
             {
-                // Lists are created on first use, so a scrape that keeps no device returns an
-                // empty dictionary.
+                // Lists are created on first use, so a scrape that keeps no device has none of
+                // these eleven names; only the device count below is reported.
                 if (!metrics.ContainsKey(name))
                 {
                     metrics.Add(name, new List<MetricItem>());
@@ -127,6 +129,27 @@
             }
         }
 
+        // One gauge per scrape with the number of kept devices, labelled with the config's labels
+        // only, so a device that drops out of the filter can be alerted on.
+        if (!options.CancellationToken.IsCancellationRequested)
+        {
+            var countLabels = new Dictionary<string, string>();
+            foreach (var label in config.Labels)
+            {
+                countLabels.TryAdd(label.Key, label.Value);
+            }
+
+            metrics.Add("node_disk_devices", new List<MetricItem>
+            {
+                new MetricItem
+                {
+                    Labels = countLabels,
+                    Value = metrics.TryGetValue("node_disk_reads_completed_total", out var kept) ? kept.Count : 0,
+                    DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
+                }
+            });
+        }
+
         return metrics;
     }
 }
